While the 1.0.47 upgrade writes the embedded colour definition files into the Agar table, anyone following the upgrade progress hears nothing. A definition whose agar ID is not in the table is also passed over in silence, so the upgrade looks complete although that colour data was never stored.

Subscribers to the progress event should get a message before and after each file, giving its position, the total and a matching percentage. Where no agar has the file's ID, the second message should say so and name the ID. A missing agar must still not fail the upgrade.

AddChromogenicDefinitions walks all the manifest resource names, picks out those under this release's folder, parses the agar ID from each name and hands the stream to AddChromogenicDefinition. Nothing in that loop raises FUpgradeProgressEvent. To a subscriber this whole stage is a gap, however many files there are.

The second gap is in the helper. It runs the UPDATE against the row with the given ID and throws away what ExecuteNonQuery returns. Its own comment admits that when no row has the ID, nothing changes and no error is raised. That is a reasonable policy for an upgrade, since an installation may probably have had an agar deleted, but the person running it should be told. The row count is already there and only has to be passed back.

A useful message needs a total, and the present loop cannot give one, because it filters as it goes and manifestResourceNames also holds resources that do not belong to this folder. Numbering against that array would give wrong totals and jumps between positions. So I select the matching names first, with the same Contains test, and loop over the result. Where and ToArray keep the order of the names, so the files are still written in the order they are today. The filter moves out of the loop body, and the parsing lines stay as they are, one level shallower.

For the outcome I make AddChromogenicDefinition return a bool and let the loop raise both messages. Raising the second one inside the helper would mean passing the position and total down to a method that otherwise only knows about one stream and one ID. Throwing on a missing row is the other obvious route, but it would turn a tolerated case into a rollback of the whole upgrade, which is far too harsh. The method is private, so the changed return type affects nobody outside the class.

Take three matching files where the second is 12_Plate.xml and the table has no row 12. Today the UPDATE touches nothing, the loop moves on, and a subscriber sees no event for any of the three. With the new lines the second file gives 66 with "Adding colour definition 2 of 3", then 66 with "Colour definition 2 of 3 skipped, no agar with ID 12". If row 12 exists, the second message is "Colour definition 2 of 3 completed" instead. The third file reports 100, because (3 * 100) / 3 comes out even.

ExecuteNonQuery has one trap. When the server or session has NOCOUNT on, it returns -1 even though the row was written. A test for greater than zero would then announce every definition as skipped, which is worse than silence. I therefore compare with zero: only an exact 0 counts as no matching agar, and -1 is treated as written. The price is that with NOCOUNT on a missing agar is reported as completed, which I accept because it never raises a false alarm.

Other edges hold up. With no matching resources the loop body never runs, so the division by definitionNames.Length cannot hit zero. A name without an underscore or with a non-numeric prefix still throws from the same parsing lines; the only difference is that its "Adding" message has gone out first, which helps to show which file was at fault. The percentage counts this stage alone, so a bar that has already moved during earlier work may drop back. I think that is acceptable, as each message says what is being counted. Without a subscriber the null checks skip both events and the same rows are written.

A test should run the upgrade against a database that lacks one of the agar IDs and collect the events. It should pin down that each file gives exactly two messages, that positions run from 1 to the total with the last at 100, that the missing ID is named in its own message, and that the upgrade still returns true with the other definitions stored. The comments on both methods need to describe the messages and the new result.

@@ -120,32 +120,46 @@
         /// ending in ChromogenicMediaFiles.12_Plate.xml, start points just past the folder segment,
         /// the text up to the next underscore is 12, and row 12 is updated. A name with no
         /// underscore after the folder, or with a non-numeric prefix, throws, and that rolls back
-        /// the whole update.
+        /// the whole update. Subscribers get a message before and after each file, numbered among
+        /// the matching resources, and the second one says when no Agar row has the ID.
         /// </summary>
         private void AddChromogenicDefinitions(SqlTransaction transaction)
         {
-            string[] manifestResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-
-            foreach (string resourceName in manifestResourceNames)
-            {
-                // The namespace prefix keeps out resources that belong to other release folders.
-                if (resourceName.Contains(typeof(Updater).Namespace + "." + FOLDERLOCATION))
-                {
-                    var start = resourceName.IndexOf(FOLDERLOCATION) + FOLDERLOCATION.Length;
-                    int agarID = int.Parse(resourceName.Substring(start, resourceName.IndexOf("_", start) - start));
-                    start = resourceName.IndexOf("_", start) + 1;
-
-                    AddChromogenicDefinition(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName), agarID, transaction);
-                }
+            // The namespace prefix keeps out resources that belong to other release folders. The
+            // names are selected before the loop so that every message can give the total.
+            string[] definitionNames = Assembly.GetExecutingAssembly().GetManifestResourceNames()
+                .Where(name => name.Contains(typeof(Updater).Namespace + "." + FOLDERLOCATION))
+                .ToArray();
+
+            int i = 1;
+            foreach (string resourceName in definitionNames)
+            {
+                //Notify
+                if (FUpgradeProgressEvent != null)
+                    FUpgradeProgressEvent(this, new UpdateProgressEventArgs((i * 100) / definitionNames.Length,
+                    "Adding colour definition " + i + " of " + definitionNames.Length));
+
+                var start = resourceName.IndexOf(FOLDERLOCATION) + FOLDERLOCATION.Length;
+                int agarID = int.Parse(resourceName.Substring(start, resourceName.IndexOf("_", start) - start));
+                start = resourceName.IndexOf("_", start) + 1;
+
+                bool written = AddChromogenicDefinition(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName), agarID, transaction);
+
+                //Notify
+                if (FUpgradeProgressEvent != null)
+                    FUpgradeProgressEvent(this, new UpdateProgressEventArgs((i * 100) / definitionNames.Length,
+                    "Colour definition " + i + " of " + definitionNames.Length +
+                    (written ? " completed" : " skipped, no agar with ID " + agarID)));
+                i++;
             }
         }
 
         /// <summary>
         /// Reads the whole resource into memory and stores the bytes unchanged in
         /// AgarColourDefinition of the Agar row with that ID. If no row has the ID, nothing changes
-        /// and no error is raised.
-        /// </summary>
-        private void AddChromogenicDefinition(Stream resourceStream, int agarID, SqlTransaction transaction)
+        /// and no error is raised, but the result is false so that the caller can report it.
+        /// </summary>
+        private bool AddChromogenicDefinition(Stream resourceStream, int agarID, SqlTransaction transaction)
         {
             using (BinaryReader br = new BinaryReader(resourceStream))
             {
@@ -158,7 +172,9 @@
                 using (SqlCommand command = new SqlCommand("UPDATE Agar SET AgarColourDefinition = @xmlBinary WHERE ID = " + agarID, connection, transaction))
                 {
                     command.Parameters.Add("@xmlBinary", SqlDbType.VarBinary).Value = buffer;
-                    command.ExecuteNonQuery();
+                    // Only 0 means that no row matched. With NOCOUNT on the result is -1 even
+                    // though the row was written.
+                    return command.ExecuteNonQuery() != 0;
                 }
             }
         }
